When a new dragon is rolled, the three detail colours are picked independently of each other. Two or even all three detail slots can come out in the same colour, sometimes with exactly the same shade, so the dragon looks as if it had fewer colours than it should. New dragons should get three detail colours from three different colours, while each still gets a random shade as it does now. Some setups may want the old fully independent roll back, so this should be an option on the component that is on by default.

GenerateRandomCombination rolls the body colour with RandomColor(12) and each of the three detail colours with its own RandomColor(9) call. RandomColor picks a colour number C in 0..8 for the details, then a shade index: 0 for colours 0 and 8, otherwise 0..8. It returns the string "C_I". The three detail calls know nothing of each other, so nothing stops secondMatColor, thirdMatColor and fourthMatColor from sharing a colour number. The chance that at least two of them share one is 1 − (8/9)(7/9), about 31%. For colours 0 and 8 the shade is always 0, so such a clash gives identical strings and identical materials.

The better fix is to choose the colour number from what is still free. The other option is to reroll RandomColor until the result differs from the earlier ones. That loop has no fixed bound. It also compares whole strings, so "3_4" and "3_5" would count as different even though they are the same colour family. So I split RandomColor in two. RandomColor keeps its signature and result distribution and now calls a new ColorWithIndex(color), which holds the existing shade logic, including the single index for 0 and 8. A new RandomDetailColor(params string[] usedColors) builds a list of colours 0..8, removes the colour numbers of the used colours, and hands a random survivor to ColorWithIndex. Using a List<int> needs System.Collections.Generic. That import does not bring another Random into scope, because System itself is not imported, so Random.Range still resolves to Unity's.

The colour number comes from a small static ColorNumber helper that parses the part before the "_". The used colours passed in always come from RandomColor or RandomDetailColor in the same roll, so they are always in "C_I" form. The custom "#RRGGBB" strings that SetDragonMaterials also accepts never reach this code. At most two colours are removed from nine, so the free list always has at least seven entries and the index into it is always valid.

The option is a public bool distinctDetailColors field, true by default. It shows in the inspector, and a component created with AddComponent also gets true. When it is false, RandomDetailColor just returns RandomColor(9), which is the exact old behaviour. The second detail colour is still rolled with RandomColor(9) either way, because it has nothing to avoid. The third avoids the second, and the fourth avoids the second and the third. The body colour and the eye index are left alone. The body colour has its own range of 12, and the request is only about the detail slots.

Take a roll where secondMatColor comes out "3_4". Today thirdMatColor could be "3_4" again, or "3_7", which is the same family. With the change, the third colour's number is drawn from {0,1,2,4,5,6,7,8}. Say it is 8, which gives "8_0". The fourth then draws from {0,1,2,4,5,6,7}, so a fourth of "8_0" or "3_x" can no longer happen. With the option off, the same seeds behave as they do today.

Nothing downstream changes. The stored strings keep the same "C_I" format, SetDragonMaterials still loads "Materials/C_I", and the save flag and scene load that follow the roll stay in place. DatabaseManager calls the static SetDragonMaterials, and GenerateDragonAttributes calls GenerateRandomCombination with no arguments. Both keep working unchanged. The stored data is probably read back the same way, since only the odds of which values appear change.

I also need to fix the comments. The old RandomColor comment describes the shade rule. That rule now lives in ColorWithIndex, so the comment moves there, and RandomColor gets a comment that fits its new body. The new field and the new method each get a short comment in the file's style.

A test should seed Unity's Random and run GenerateRandomCombination many times with the option on. It should check that the colour numbers of the three detail colours are always pairwise different, and that colours 0 and 8 still only ever come with index 0. With the option off, it should check that repeated colour numbers can still occur.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //rolls the colours and eyes of a new dragon and builds the dragon materials from the colours
 public class GenerateDragonColors : MonoBehaviour
 {
+    //when set, the three detail colours of a new dragon are rolled from three different colours
+    public bool distinctDetailColors = true;
+
     //the last roll of a new dragon: save it and raise it in the main scene
     public void GenerateRandomCombination()
     {
         DataStorage.firstMatColor = RandomColor(12);
         DataStorage.secondMatColor = RandomColor(9);
-        DataStorage.thirdMatColor = RandomColor(9);
-        DataStorage.fourthMatColor = RandomColor(9);
+        DataStorage.thirdMatColor = RandomDetailColor(DataStorage.secondMatColor);
+        DataStorage.fourthMatColor = RandomDetailColor(DataStorage.secondMatColor, DataStorage.thirdMatColor);
         DataStorage.dragonEyeMaterialIndex = Random.Range(0, 24);
 
         SetDragonMaterials();
@@ -18,10 +22,15 @@
         ScenesLoader.loadMainScene = true;
     }
 
-    //a colour "C_I", the colours 0 and 8 have a single index
+    //a random colour "C_I" out of the first colorsAmount colours
     string RandomColor(int colorsAmount)
     {
-        int color = Random.Range(0, colorsAmount);
+        return ColorWithIndex(Random.Range(0, colorsAmount));
+    }
+
+    //the colour "C_I" of the colour C with a random index, the colours 0 and 8 have a single index
+    string ColorWithIndex(int color)
+    {
         int index = 0;
         if (color != 0 && color != 8)
         {
@@ -66,4 +75,30 @@
         }
         DataStorage.selectedDragonMaterial = dragonMaterial;
     }
+
+    //a detail colour "C_I" out of the 9 detail colours; with distinctDetailColors its colour C is none of the colours of usedColors
+    string RandomDetailColor(params string[] usedColors)
+    {
+        if (!distinctDetailColors)
+        {
+            return RandomColor(9);
+        }
+
+        List<int> freeColors = new List<int>();
+        for (int color = 0; color < 9; color++)
+        {
+            freeColors.Add(color);
+        }
+        foreach (string usedColor in usedColors)
+        {
+            freeColors.Remove(ColorNumber(usedColor));
+        }
+        return ColorWithIndex(freeColors[Random.Range(0, freeColors.Count)]);
+    }
+
+    //the colour C of a colour "C_I"
+    static int ColorNumber(string color)
+    {
+        return int.Parse(color.Substring(0, color.IndexOf('_')));
+    }
 }
